showHelpForActiveCommand reads the help attributes through an untyped, cast reflection call and packs choosing a page and opening it into one body with an overlong line. Make it easier to read and change safely, while every command still opens the same page as today.

showHelpForActiveCommand does two jobs in a row. It asks the command's type for its help attributes through the overload that takes a typeof and returns object[], so the result has to be cast to HelpResourceAttribute[] and the attribute's name is written twice on one line. It then picks a page by language, falls back to the default one on the same long line, and starts the address. The fallback rule is the part that matters, and it is the hardest part to see.

System.Reflection has a generic GetCustomAttributes extension that returns typed items, so the cast and the typeof both go away. It needs one import beside System.Linq. I keep the inherit argument at true, because a command class that takes its help pages from a base class has to keep finding them. I also put the choice of page into a small private method that takes the type and the language and returns a page or null. Replacing only the cast would leave the language rule squeezed between the lookup and the process start. The generic extension needs .NET Framework 4.5 or later, which the project probably targets already, but that should be checked.

The results stay the same. Take a command with an "en" page marked as default and a "de" page. With the culture language "de", both the present lines and the new ones open the "de" page; with "fr", both find no match and open the "en" page. If there is no match and no default, the page is null and nothing starts. ToList keeps the attributes in the order they come in, so the first match still wins when two pages share a language.

The method stays public, static and without parameters, so the help commands and the configuration window that call it need no change. A test should pin down the exact match, the fall back to the default, the case with neither, and pages inherited from a base class.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Reflection;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 
@@ -76,11 +77,20 @@
         {
             if (s_activeCommand == null)
                 return;
-            var pages = (HelpResourceAttribute[])s_activeCommand.GetCustomAttributes(typeof(HelpResourceAttribute), true);
             string language = ResourceHelper.getCurrentCulture().TwoLetterISOLanguageName;
-            HelpResourceAttribute page = pages.FirstOrDefault(it => it.Language == language) ?? pages.FirstOrDefault(it => it.IsDefault);
+            HelpResourceAttribute page = findHelpPage(s_activeCommand, language);
             if (page != null)
                 System.Diagnostics.Process.Start(page.Url);
+        }
+
+        /// <summary>
+        /// The help page of the command in the given language, else its default page, else null.
+        /// </summary>
+        private static HelpResourceAttribute findHelpPage(Type command, string language)
+        {
+            var pages = command.GetCustomAttributes<HelpResourceAttribute>(true).ToList();
+            return pages.FirstOrDefault(it => it.Language == language)
+                ?? pages.FirstOrDefault(it => it.IsDefault);
         }
 
         protected abstract bool checkLicense(ref string message);
